The air dash keeps a live velocity when no dash is happening. On the very update where the dash timer runs out, holding the left stick gives the dash vector a new push straight after it has been cleared. If the stick stays held between dashes, the vector climbs toward full dash speed, and after release it fades only very slowly. A finished dash should leave no motion behind, and the stick should steer only a dash that is still running. How a running dash decays and steers must feel exactly as it does now.

The dash in this class is two pieces of state that should agree: `dodgeTimer`, which says whether a dash is running, and `dodgeVector`, which says where it is going. `Update` clears both when the timer reaches zero, so the intent is plain: no time left means no velocity. The trouble is that the steering and the decay both sit outside the `dodgeTimer > 0` check, so they run on every call regardless of whether there is a dash to act on.

The first consequence shows on the expiry frame itself. Take a timer at 10 ms, an elapsed time of 16 ms, jump not held and the stick fully right. The timer goes to -6, the expiry branch sets it to 0 and sets the vector to zero, and then the air control section lerps that zero vector by 0.09 toward (19, 0). The call returns with (1.71, 0), as if the clearing had barely happened. The present comment even describes this case, which tells me the behaviour is known but not that it is wanted.

The second consequence is the build-up. With the stick still held on the next idle call, 1.71 is multiplied by 0.999 and lerped again, giving roughly 3.26. Repeated, this settles at about 18.8, almost the full horizontal dash speed, with no dash in progress. When the stick is released the only thing pulling the vector down is the 0.1% decay per call, so a hundred calls later about nine tenths of it is still there.

Whether a player sees this depends on who reads the vector between dashes. I expect most movement code asks whether a dash is active first, but that still has to be checked, and the state is wrong either way: anything that reads the vector without that question gets a velocity for a dash that is over. This class is also the default dodge and is used by several player types, including the versus player, so correcting it at the source is better than asking each reader to guard against it.

The direct remedy is to tie both operations to the same condition as the timer. The decay moves to the top of the `dodgeTimer > 0` block, ahead of the countdown, and the steering runs only in the branch where time remains after the countdown. That keeps the order a running dash sees today: decay first, then timer and trail, then steering. A dash at (19, 0) that still has time left becomes (18.981, 0) after the decay and is then lerped exactly as before, so its path does not change by even a rounding step.

I considered simply wrapping the air control section in a check on the timer after the block. That would fix the expiry frame, but it would leave the decay running on an idle vector, and it would test the same timer twice in a row. Putting the steering in an `else` beside the expiry branch states the rule more directly: either the dash ends on this call and the vector is zero, or it goes on and the stick may bend it. Moving the steering body into a small private method, `SteerDodge`, keeps that nesting shallow.

There is one more case to cover. If something sets the timer to zero without passing through the expiry branch, the vector would keep its last value, since with the decay moved inside nothing would touch it any more. I therefore add an `else` to the timer block that sets the vector to zero whenever no dash is running. Whether such a path exists elsewhere in the program is something I would only guess at, but the rule then holds after every idle call without relying on how the dash ended.

The jump button deserves a look because it changes when expiry happens. Holding it drains the timer at 0.325 of the elapsed time, so in the earlier example 16 ms removes only 5.2 ms and 4.8 ms remain. That dash is still running, so steering applies under the new arrangement just as it does today. The choice therefore has to follow the timer after the countdown, not before it, and it does.

Comments need attention too. The example for air control starts from zero and says it runs without a dash, which becomes false. I replace it with one that starts from a running dash: (19, 0) with full up input moves toward (0, -13) and becomes (17.29, -1.17). The summary at the top of the file should also say that decay and steering belong to the running dash and that the vector is otherwise zero.

A test should pin down three things. An update that exhausts the timer with the stick held must leave the vector at zero. Repeated idle updates with the stick held must keep it there, where today they climb toward 18.8. And an update with time remaining must give the same vector as now for the same stick input, with jump held and without, so that the feel of the dash is protected along with its ending.

@@ -1,8 +1,9 @@
 /*
  * Implements the default air dash. Initiate turns the input direction into a velocity scaled per
  * axis by DODGE_SPEED and rotated against the camera, and it starts a 150 ms timer. Update counts
- * the timer down, decays the vector slightly, lets the left stick steer it and emits trail
- * particles. Up to three dashes are available, refilled whenever the owner is on the ground or in
+ * the timer down and, while the dash lasts, decays the vector slightly, lets the left stick steer
+ * it and emits trail particles. With no dash running it holds the vector at zero, whatever the
+ * stick does. Up to three dashes are available, refilled whenever the owner is on the ground or in
  * free fall. The last dash plays a different sound and releases a burst of smoke.
  */
 using System;
@@ -105,10 +106,6 @@
                 dodgesRemaining = MAX_DODGES;
             }
 
-            #region Vector Degradation
-            // A per-call decay of 0.1% that does not depend on elapsed time.
-            dodgeVector *= 0.999f;
-            #endregion
             // Figure out how much time to remove from the dodge time.
             // Holding jump makes the dodge last longer.
             float elapsedTimeMillisecondsMinusAnimSpan = elapsedTimeMilliseconds;
@@ -122,6 +119,11 @@
 
             if (dodgeTimer > 0)
             {
+                #region Vector Degradation
+                // A per-call decay of 0.1% that does not depend on elapsed time.
+                dodgeVector *= 0.999f;
+                #endregion
+
                 dodgeTimer -= elapsedTimeMillisecondsMinusAnimSpan;
 
                 // Checked after the decrement, so no trail time is added on the frame the timer
@@ -142,11 +144,30 @@
                     dodgeTimer = 0;
                     dodgeVector = Vector2.Zero;
                 }
+                else
+                {
+                    // Only a dash with time left is steered, so the frame that ends the dash
+                    // leaves the vector at zero even when the stick is held.
+                    SteerDodge();
+                }
             } // End of dodge timer region.
+            else
+            {
+                // No dash is running. Clearing here also covers a timer that was zeroed without
+                // passing through the expiry branch above.
+                dodgeVector = Vector2.Zero;
+            }
+        }
 
-            #region Handle Air Control
-            // Air control runs even when no dash is active. Starting from zero, one frame of full
-            // right input lerps by 0.09 toward (19, 0), which gives (1.71, 0).
+        #region Handle Air Control
+        /// <summary>
+        /// Bends the running dash toward the left stick. Update calls this only while the dash
+        /// still has time left.
+        /// </summary>
+        private void SteerDodge()
+        {
+            // With an unrotated camera, one frame of full up input lerps a (19, 0) dash by 0.09
+            // toward (0, -13), which gives (17.29, -1.17).
             Vector2 input = Owner.CurrentReplayData.GetThumbstickVector_Left();
             if (input != Vector2.Zero)
             {
@@ -159,7 +180,7 @@
 
                 dodgeVector = Vector2.Lerp(dodgeVector, airVector, AIR_CONTROL);
             }
-            #endregion Handle Air Control
         }
+        #endregion Handle Air Control
     }
 }
